When a book verification returns no errors, nothing shows why. An unknown book id, a book with no items and a clean book all look the same. A run that stops partway, because the caller quit or a check threw, leaves no record of how far it got. Each run should leave diagnostic output saying how it ended, how many items it reached, how many products were missing and how long product lookups took. Missing books and unfinished runs should be recorded by default, normal runs only when asked for. The returned errors must not change.

VerifyBookWithId is a lazy iterator, and its only output is the sequence of errors it yields. That suits a caller who wants a list of problems, but it says nothing about the run itself. The comment above the null check already admits the gap: an unknown bookId yields an empty sequence, so an empty result does not show that the book exists.

There are in fact three ways to get an empty result. The query finds no book and the method breaks out; the book has no sheet items, so the loop body never runs; or every item passes. Someone investigating a suspiciously clean report cannot separate these from the outside, and the code leaves no trace that would help.

The second gap comes from laziness. A caller can take the first error and stop, or a read inside the loop can throw. Either way the iterator is torn down and the unit of work is disposed, but nothing records which item was being looked at. With an exception, the stack trace gives the method and not the position on the sheet or the GID, which is what someone would need to find the bad data.

The third is cost. One product query runs for every sheet item, and a GID placed several times is queried each time. If a large book verifies slowly, the obvious question is how much of that is lookups, and no figure exists. Timing the whole enumeration would mislead, because between two yielded errors the caller's own code is running. I therefore time only the span around the product query and add it up across items.

I want the outcome recorded without touching what callers receive. Throwing for an unknown book, or yielding an extra error for it, would make the problem visible too, but both would alter a result that callers probably depend on. Tracing leaves the empty sequence as it is and puts the explanation beside it.

For the mechanism I use TraceSource from System.Diagnostics. The service holds only an app session, and I have no ground for assuming that this session offers logging, so a standard library facility avoids inventing a dependency or changing the constructor. The source carries the service's class name, which gives an operator an obvious handle when configuring listeners or levels.

The default level matters, because a TraceSource created with a name alone starts switched off. I create it at Warning, so an unknown book and an unfinished run are emitted without any setup. The start of a run is Verbose and a normal completion is Information, so both stay quiet until somebody raises the level. TraceSource calls are compiled in only where the TRACE symbol is defined, which the project probably does, but that is worth checking.

An iterator cannot yield from inside a try block that has a catch clause, so catching exceptions around the loop is not an option. Disposal, however, runs in every ending that matters: normal completion, a yield break, an exception, and a caller leaving a foreach. I therefore follow each run with a small private disposable object that is told about the outcome when there is one. If it is disposed without having been told, the run ended early. A stacked using statement holds it, which keeps the existing body at its present indentation.

I put that object outside the unit of work and not inside. Should BeginUnitOfWork itself throw, the run has already been opened and its disposal still reports that no item was reached. The order also means the unit of work is closed first, as soon as the iterator finishes, and the early-ending message follows it.

Take a book id of 42 that matches nothing. Today the query returns null, the method breaks, and the caller sees an empty sequence with no other sign. With the new lines the caller still sees an empty sequence, and a warning reads "Book 42: not found, nothing was checked". Disposal stays silent afterwards because the outcome is already recorded. A book that exists but has no items goes on to the completion message with an item count of 0, so at Information level the two cases are distinct.

Now take book 7 with three items, where the first raises no error, the second sits at row 4, column 1 with a GID that has no product, and the caller stops after the first error. Today it gets that error and the third item is silently never examined. With the new lines it gets the same error, and the warning states that verification ended early with items: 2, the last one at [4,1] with its GID, and products not found: 1. The lookup time is appended in milliseconds, whatever it happens to be.

The early-ending warning cannot say whether the caller stopped or something threw, since disposal looks the same in both cases. I accept that and word the message neutrally. A caller that only wants to know whether any error exists will trigger it legitimately, but the check really was partial then, and the switch can be raised to Error if that proves noisy. If the failure happens while fetching the next item, the position given is the last one reached, so the message says last item and does not claim that this item is at fault.

The position and GID are kept as plain objects, which spares me assumptions about their types and puts off formatting until a message needs them. Row and column numbers are now read for every item, but they are simple values on an object already in hand. I leave the sheet description out of this on purpose: reading it for every item could touch related data that a clean item does not need today. If the lookup itself throws, the stopwatch is still running and its reading includes the failed query, which is the useful figure.

A test should attach a listener to the source and pin four endings: an unknown id, a book with no items, a full pass, and a caller that stops after one error. Each should produce exactly one outcome message at the expected level, with the right item and missing-product counts. A test should also compare the yielded errors with tracing at Verbose and at Off, and confirm that merely calling the method without enumerating it traces nothing, because the run object is created only when enumeration begins. The header comment and the method summary need a sentence each so that they describe this second output.

@@ -4,11 +4,14 @@
  * a caller enumerates VerifyBookWithId, it opens a unit of work, loads the book by id, looks up
  * each item's product by GID and runs the checks in a fixed order. A missing product gives one
  * error for that item. A found product is checked for three image types, active status, a zero
- * cost and an unusable price. Nothing runs until enumeration starts.
+ * cost and an unusable price. Nothing runs until enumeration starts. Each enumeration also traces
+ * how it ended: book not found, completed, or ended early, with item counts and lookup time.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galtefen.JSMS.Business.Services.Products.Books
@@ -21,6 +24,12 @@
         /// </summary>
         private Framework.Services.Security.IAppSession _appSession;
 
+        /// <summary>
+        /// Diagnostic output of all verifications. Warnings are on by default; completed runs are
+        /// traced at Information and the start of a run at Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("BookVerificationService", SourceLevels.Warning);
+
 
         public BookVerificationService(Framework.Services.Security.IAppSession appSession)
         {
@@ -33,28 +42,37 @@
 
         /// <summary>
         /// Lazily yields one error per failed check for each sheet item in the book; the unit of
-        /// work stays open until enumeration ends.
+        /// work stays open until enumeration ends. The outcome of the enumeration is traced and
+        /// does not affect the errors returned.
         /// </summary>
         public IEnumerable<BookVerificationError> VerifyBookWithId(int bookId)
         {
             // The unit of work is disposed when enumeration finishes or the enumerator is
             // disposed, and book.Sheets and product.productImages are all read while it is open.
+            // The run is the outer of the two, so a unit of work that fails to open is traced too.
+            using (var run = new VerificationRun(bookId))
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
                 var book = uow.Query<Book>().FirstOrDefault(b => b.id == bookId);
                 // An unknown bookId yields an empty sequence, so an empty result does not by
-                // itself show that the book exists.
+                // itself show that the book exists; the trace tells the two apart.
                 if (book == null)
+                {
+                    run.BookNotFound();
                     yield break;
+                }
 
 
                 // An item may yield several errors; each message starts with its [row,col]
                 // position on the sheet.
                 foreach (var sheetItem in book.Sheets.SelectMany(si => si.sheetItems))
                 {
+                    run.ItemReached(sheetItem.RowNumber, sheetItem.ColNumber, sheetItem.ProductGid);
+
                     // One product query runs per sheet item, so a GID placed on several items is
                     // looked up again and reports its errors once per item.
                     var product = uow.Query<Product>().FirstOrDefault(p => p.Gid == sheetItem.ProductGid);
+                    run.ProductLookedUp(product != null);
 
                     if (product == null)
                     {
@@ -144,6 +162,81 @@
 
                 }
 
+                run.Completed();
+            }
+        }
+
+        /// <summary>
+        /// Follows one enumeration of VerifyBookWithId and traces how it ended. Being disposed
+        /// with no outcome recorded means that the caller stopped early or that something threw.
+        /// </summary>
+        private sealed class VerificationRun : IDisposable
+        {
+            private readonly int _bookId;
+            // Runs only during product queries, so time spent in the caller's code between two
+            // errors is not counted.
+            private readonly Stopwatch _lookupTime = new Stopwatch();
+            private int _itemCount;
+            private int _missingProductCount;
+            private object _lastRowNumber;
+            private object _lastColNumber;
+            private object _lastProductGid;
+            private bool _outcomeTraced;
+
+            public VerificationRun(int bookId)
+            {
+                _bookId = bookId;
+                _trace.TraceEvent(TraceEventType.Verbose, 1, "Book {0}: verification started", _bookId);
+            }
+
+            public void BookNotFound()
+            {
+                _outcomeTraced = true;
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Book {0}: not found, nothing was checked", _bookId);
+            }
+
+            /// <summary>
+            /// Remembers the item for the early-ending message and starts timing its lookup.
+            /// </summary>
+            public void ItemReached(object rowNumber, object colNumber, object productGid)
+            {
+                _itemCount++;
+                _lastRowNumber = rowNumber;
+                _lastColNumber = colNumber;
+                _lastProductGid = productGid;
+                _lookupTime.Start();
+            }
+
+            public void ProductLookedUp(bool found)
+            {
+                _lookupTime.Stop();
+                if (!found)
+                    _missingProductCount++;
+            }
+
+            public void Completed()
+            {
+                _outcomeTraced = true;
+                _trace.TraceEvent(TraceEventType.Information, 3,
+                    "Book {0}: verification completed, items: {1}, products not found: {2}, product lookup time: {3} ms",
+                    _bookId, _itemCount, _missingProductCount, _lookupTime.ElapsedMilliseconds);
+            }
+
+            public void Dispose()
+            {
+                if (_outcomeTraced)
+                    return;
+
+                _outcomeTraced = true;
+                if (_itemCount == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 4, "Book {0}: verification ended before any item was reached", _bookId);
+                    return;
+                }
+
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Book {0}: verification ended early, items: {1}, last item: [{2},{3}] with GID {4}, products not found: {5}, product lookup time: {6} ms",
+                    _bookId, _itemCount, _lastRowNumber, _lastColNumber, _lastProductGid, _missingProductCount, _lookupTime.ElapsedMilliseconds);
             }
         }
 
